Resizing a dialog hosted in WpfContainer does more work than it needs to. Each size change reads the work area even when the window is not maximized, and writes both content dimensions again even when only one has moved. In the maximized state, the content first receives sizes derived from the window's current dimensions, and these are immediately replaced by sizes derived from the work area. Since this handler runs repeatedly while a user drags an edge, please cut the redundant work. The final window and content sizes must stay exactly as they are today.

Window_SizeChanged is the one piece of this window that runs over and over: dragging an edge raises it repeatedly, and each run writes layout properties on StackContainer and on the hosted control. Anything superfluous in it is paid for on every step of the drag, while the user is watching the content follow the mouse. That makes it the right place to look for savings, even though no single statement in it is expensive.

Three things are superfluous today. The work area is read twice at the top, yet the two values are used only in the maximized branch near the end. The width and height are both pushed to StackContainer and the control whenever either dimension changes. And when the window is maximized, the handler first pushes sizes taken from the window's current Width and Height, then reaches the maximized branch and overwrites all of them.

The last point is the clearest waste. Take a work area of 1920 by 1040, no border thickness, and a window whose Width and Height still read 800 and 600 when the maximized event arrives. The present lines set the content to 796 by 540, then set the window to 1920 by 1040 and the content to 1916 by 980. The first pair of sizes is never wanted, but each write that really changes a value makes WPF mark the element for measuring again. Handling the maximized state first and returning gives 1916 by 980 directly.

Moving that branch up is safe because it assigns everything the earlier blocks could have assigned: window width, content width, window height, content height, with no condition on any of them. Whatever the ordinary path wrote beforehand is always lost. I keep the order inside the branch as it is, with the window dimension first and the matching content dimension after it, because the content size is derived from the value just placed on the window. The border subtraction also stays the same.

With the branch at the top, the work area read belongs inside it. WPF probably caches that value, so I don't expect a large gain from this alone, but an ordinary drag has no use for it at all. Reading the rectangle once into a local also means width and height come from the same snapshot instead of two separate property reads.

For the ordinary path, consider a horizontal drag from 800 to 810 with the height at 600 and the content already sized. Today the handler writes 806 to StackContainer and to the control, then writes 540 to both again. With a comparison in front, 796 differs from 806, so both widths are written, while 540 matches 540 and the height writes are skipped. WPF already avoids a new layout for an equal value, so what goes away here is the property system's own work per write, a modest saving but one repeated on every event.

The event arguments offer WidthChanged and HeightChanged, and testing those looks simpler. I prefer not to. They describe the rendered size, while this handler works from the Width and Height properties, and the two can move apart. When sizing passes from SizeToContent to explicit values, Height can go from NaN to a number without the rendered height moving, and a flag test would then fail to hand that height to the content. Comparing the target with what the elements actually hold has no such gap.

The comparison has to look at both elements, not just StackContainer. If something else gives the hosted control a different width, today's handler puts it back on the next size change, and that must continue. An unset size works without special treatment: NaN compares as different from any number, so the first explicit size is always written. Exact comparison of doubles is fine here, because an unchanged window size goes through the same subtraction and yields the same result.

One subtle difference remains. If both elements already hold the target through a style or a binding, today's write replaces that source with a local value, whereas the comparison leaves it alone until a different size arrives. The size on screen at that moment is the same, and I consider the difference acceptable. Callers create the container around many different controls, so it is worth checking that none of them binds its own Width or Height. The constructors they use are not touched.

A test should pin the resulting sizes rather than the number of writes. An ordinary window at 800 by 600 must give 796 by 540, and changing only the width to 810 must give 806 by 540. Maximizing must give the work area less the border thickness for the window, with the content 4 narrower and 60 shorter. A further case should alter the control's width by hand, resize only the height, and confirm that the width is restored.

@@ -228,6 +228,34 @@
 			Cancel_Button.IsEnabled = _etat;
 		}
 
+		/// <summary>
+		/// Gives StackContainer and the control the window width less BORDER_WIDTH; nothing is
+		/// written when both already have it.
+		/// </summary>
+		private void AppliqueLargeurContenu()
+		{
+			double lLargeur = this.Width - BORDER_WIDTH;
+			if (StackContainer.Width != lLargeur || m_InnerControl.Width != lLargeur)
+			{
+				StackContainer.Width = lLargeur;
+				m_InnerControl.Width = lLargeur;
+			}
+		}
+
+		/// <summary>
+		/// Gives StackContainer and the control the window height less 60; nothing is written
+		/// when both already have it.
+		/// </summary>
+		private void AppliqueHauteurContenu()
+		{
+			double lHauteur = this.Height - 60;
+			if (StackContainer.Height != lHauteur || m_InnerControl.Height != lHauteur)
+			{
+				StackContainer.Height = lHauteur;
+				m_InnerControl.Height = lHauteur;
+			}
+		}
+
 		void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 
@@ -235,37 +263,32 @@
 			{
 				if (m_InnerControl != null)
 				{
-					double lWorkingWidth = SystemParameters.WorkArea.Width;
-					double lWorkingHeight = SystemParameters.WorkArea.Height;
+					if (this.WindowState == WindowState.Maximized)
+					{
+						// When maximized, the window size is recomputed from the work area minus
+						// the window's border thickness, and the content takes the same offsets of
+						// 4 and 60. Handled first so the content is sized only once.
+						Rect lWorkArea = SystemParameters.WorkArea;
+						this.Width = lWorkArea.Width - this.BorderThickness.Left - this.BorderThickness.Right;
+						AppliqueLargeurContenu();
+
+						this.Height = lWorkArea.Height - this.BorderThickness.Top - this.BorderThickness.Bottom;
+						AppliqueHauteurContenu();
+						return;
+					}
 
 					// Width is NaN while sizing is left to SizeToContent, so only an explicit
 					// width is passed down; for example, a Width of 800 gives StackContainer and
 					// the control 796.
 					if (double.IsNaN(this.Width) == false && this.Width > 0)
 					{
-						StackContainer.Width = this.Width - BORDER_WIDTH;
-						m_InnerControl.Width = StackContainer.Width;
+						AppliqueLargeurContenu();
 					}
 
 					if (double.IsNaN(this.Height) == false && this.Height > 0)
 					{
 						// A window height of 600 gives a content height of 540.
-						StackContainer.Height = this.Height - 60;
-						m_InnerControl.Height = StackContainer.Height;
-					}
-					//2) Gestion maximized
-					if (this.WindowState == WindowState.Maximized)
-					{
-						// When maximized, the window size is recomputed from the work area minus
-						// the window's border thickness, and the content takes the same offsets of
-						// 4 and 60.
-						this.Width = lWorkingWidth - this.BorderThickness.Left - this.BorderThickness.Right;
-						StackContainer.Width = this.Width - BORDER_WIDTH;
-						m_InnerControl.Width = StackContainer.Width;
-
-						this.Height = lWorkingHeight - this.BorderThickness.Top - this.BorderThickness.Bottom;
-						StackContainer.Height = this.Height - 60;
-						m_InnerControl.Height = StackContainer.Height;
+						AppliqueHauteurContenu();
 					}
 				}
 
